When a projection collection owns its items, it assumes every source item has a projection of its own. A selector may return one disposable object for several source items, for instance one view model per group. Removing any of those sources then disposes an object the collection still exposes for the others, and it is disposed again as each of them leaves or when the collection itself is disposed. A shared projection should stay usable until its last source item is gone, and the collection should dispose it only once. Unshared projections should behave as they do today.

With disposeItems set, the collection takes ownership of what the selector returns. In SourceRemoved it calls Remove(value) and then, if the value is an IDisposable, disposes it straight away. That is right only when each source item has its own projection. Nothing enforces this: the selector is an arbitrary function from TSource to TDerived, and returning the same object for two sources is a perfectly ordinary thing for it to do.

Take a selector that returns one instance P for both sources A and B. SourceAdded runs twice, so P is added twice. When A is removed, the present lines take P out for A and dispose it at once, although the entry added for B is still there. Whoever reads the collection now holds a disposed object. When B is removed, P is disposed a second time. The cause is that ownership is decided per removal, while the thing being owned is an instance that can have several owners.

The same assumption sits in OnDispose. It walks the collection and disposes every entry, so if the items are still there at that point as P, P, Q, the loop makes three Dispose calls for two objects. Many disposables tolerate a repeated call, but nothing obliges every projection to, and a view model that releases a subscription or decrements something in its Dispose could go wrong.

What I need is a count of how many source items currently hold each disposable instance. I keep it in a separate dictionary, holders, next to map and duplicates. Those two are keyed by source item and cannot cheaply answer whether another source still uses a given projection. Scanning the collection for another occurrence after Remove would avoid the extra state, but it costs a pass per removal and compares the wrong thing unless written with care, because projections may define their own equality.

That equality question decides the key. Two distinct projections that merely compare equal are still two objects, each needing its own Dispose. With the default comparer they would share a count and one of them would never be released when its source leaves. So the dictionary uses a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs System.Runtime.CompilerServices, which is part of the standard library. Writing the comparer here also avoids relying on a ready-made one that only newer runtimes ship.

Reference identity raises one trap: structs. If TDerived is a value type implementing IDisposable, each conversion to the interface makes a new box, so an entry stored on arrival would never be found on removal and would just pile up. HoldProjection therefore skips counting when typeof(TDerived).IsValueType is true. ReleaseProjection then finds no count and disposes immediately, which is what such projections get now. A boxed struct held in a TDerived of object or an interface keeps its box, so it counts like any other instance.

Going back to A and B: after both additions the count for P is 2. Removing A still calls Remove(P), then lowers the count to 1 and leaves P undisposed. Removing B finds a count of 1, drops the entry and disposes P once. For an unshared projection Q the count goes to 1 on arrival, and its only removal disposes it right after Remove, the same moment as today. I register the hold before Add, so that if adding notifies someone who reacts by removing a source, the count is already correct. The release stays after Remove, so a value still leaves the list before it is disposed.

For OnDispose I considered walking holders instead of the collection. That would guarantee uniqueness for free, but it would miss struct projections, which are not counted, and anything that might have entered the collection by another route. Keeping the loop over the collection and remembering the instances already disposed in a HashSet with the same comparer is the smaller change in behaviour. For P, P, Q it makes two Dispose calls, in order of first appearance. Boxed structs are all distinct to that comparer, so each struct entry is still disposed as before. The loop still runs after base.OnDispose.

The public surface does not move. DeriveProjection constructs the collection with a disposeItems flag and a selector, and the report screen exposes one of these collections as Assignables; both keep compiling unchanged. When disposeItems is false, neither helper does anything, so collections that do not own their projections carry only an empty dictionary. The one difference a caller can notice is that a shared instance is disposed later, and once. The opening comment promises disposal with each removal, so it needs the same qualification.

Tests should pin down the shared case first: two sources, one instance, no Dispose after the first removal and exactly one after the second. Next come two equal but distinct projections, each disposed with its own source, and a struct projection disposed on removal. Disposing the collection while a shared instance is still held should give a single Dispose, provided the base leaves the items in place, which is worth checking. Finally, with disposeItems false nothing should be disposed at all.

@@ -1,11 +1,13 @@
 /*
  * Maps each source item through selector and appends the projection as the item arrives. It
  * records which projection belongs to which source item, so a source removal takes out the
- * matching derived value. When disposeItems is set, that value is also disposed.
+ * matching derived value. When disposeItems is set, that value is also disposed, once no other
+ * source item shares the same instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using DordeTor.Utils.Loggers;
 
 namespace DordeTor.Utils.Collections
@@ -18,6 +20,11 @@
         /// </summary>
         readonly Dictionary<TSource, TDerived> map = new Dictionary<TSource, TDerived>();
         readonly Dictionary<TSource, Stack<TDerived>> duplicates = new Dictionary<TSource, Stack<TDerived>>();
+        /// <summary>
+        /// Counts the source items behind each disposable projection, as selector may return one
+        /// instance for several of them. Stays empty unless disposeItems is set.
+        /// </summary>
+        readonly Dictionary<IDisposable, int> holders = new Dictionary<IDisposable, int>(new InstanceComparer());
         readonly bool disposeItems;
         readonly Func<TSource, TDerived> selector;
 
@@ -40,7 +47,32 @@
             }
             else
                 map[item] = value;
+            HoldProjection(value);
             Add(value);
+        }
+
+        /// <summary>Counts one more source item for the instance behind value.</summary>
+        void HoldProjection(TDerived value)
+        {
+            // A struct is boxed anew on each cast, so there is no shared instance to count.
+            if (disposeItems == false || typeof(TDerived).IsValueType || !(value is IDisposable disposable))
+                return;
+            holders.TryGetValue(disposable, out var count);
+            holders[disposable] = count + 1;
+        }
+
+        /// <summary>Drops one source item from the instance behind value, disposing it with the last one.</summary>
+        void ReleaseProjection(TDerived value)
+        {
+            if (disposeItems == false || !(value is IDisposable disposable))
+                return;
+            if (holders.TryGetValue(disposable, out var count) && count > 1)
+            {
+                holders[disposable] = count - 1;
+                return;
+            }
+            holders.Remove(disposable);
+            disposable.Dispose();
         }
 
         protected override void SourceRemoved(TSource item, int index)
@@ -68,12 +100,8 @@
                 map.Remove(item);
             }
             Remove(value);
-            // Disposal comes after Remove, so the value leaves the list before it is disposed.
-            if (disposeItems == true)
-            {
-                if (value is IDisposable disposable)
-                    disposable.Dispose();
-            }
+            // Release comes after Remove, so the value leaves the list before it is disposed.
+            ReleaseProjection(value);
         }
 
         protected override void OnDispose()
@@ -82,13 +110,24 @@
             if (disposeItems == true)
             {
                 // Projections still held at disposal are disposed too, after base.OnDispose has
-                // run.
+                // run. A shared instance appears several times but is disposed only once.
+                var disposed = new HashSet<IDisposable>(new InstanceComparer());
                 foreach (var item in this)
                 {
-                    if (item is IDisposable disposable)
+                    if (item is IDisposable disposable && disposed.Add(disposable))
                         disposable.Dispose();
                 }
             }
         }
+
+        /// <summary>
+        /// Tells projections apart by instance, so distinct ones that compare equal are not mixed up.
+        /// </summary>
+        sealed class InstanceComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(IDisposable obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
